The bounce pad test sets the player's incoming velocity by hand before a touch and checks one landing only. Touches should be able to carry a landing velocity, and the test should show that a second, leftward landing also bounces and counts in the stats.

Touch moves a body to (-100, -100), runs a frame, puts it on the target and runs a second frame. It knows nothing about velocity. The pad test writes player.velocity = (3, -2) before calling Touch, so the value has to survive the away frame before the landing frame sees it. That works for one landing. A second landing would start from whatever the first bounce left behind, probably (0, 12), which is not a downward landing at all. The test also has only one case: a rightward sideways speed, one increment of stats[14], and nothing after that.

I am giving Touch an optional landing velocity. It is applied after the body is placed on the target and just before the frame that starts the contact. This matches what "landing with velocity v" means. Setting the velocity at the call site would mean one extra statement per landing, and it would still cross the away frame. A separate helper only for the pad would duplicate Touch's two-frame contract. The parameter defaults to null, so every existing Touch call behaves as it does today.

The first landing now passes (3, -2) through Touch. Its expected result is unchanged: the velocity becomes (0, 12) with forceBounce 12, and stats[14] becomes 1. The second landing goes after the MoonFire assertions, because those count exactly five frames since the fire was created, two per Touch plus one. Any extra touch before them would break that arithmetic. isStepped has already been cleared by the off-move frame, so the pad starts the second contact fresh.

For the second landing I use (-4, -6). This pins two things. First, the sideways speed is cleared whatever its sign, so the result is again (0, 12) and not (0, 12) plus leftover x. Second, the upward speed is forceBounce, not something derived from the incoming speed. stats[14] must then be 2, which shows each bounce counts rather than only the first. Engine.errors is still checked as empty at the end.

@@ -39,13 +39,15 @@
 
     /// <summary>
     /// The frame at (-100, -100) ends any earlier overlap, so the frame on the target starts a
-    /// fresh contact; the astro test's second stomp on the same spot depends on this.
+    /// fresh contact; the astro test's second stomp on the same spot depends on this. A given
+    /// velocity is set just before the landing frame, so the contact sees it as the landing speed.
     /// </summary>
-    static void Touch(Rigidbody2D body, GameObject target)
+    static void Touch(Rigidbody2D body, GameObject target, Vector2? velocity = null)
     {
         body.transform.position = new Vector3(-100, -100, 0);
         Engine.Frame();
         body.transform.position = target.transform.position;
+        if (velocity.HasValue) body.velocity = velocity.Value;
         Engine.Frame();
     }
 
@@ -279,8 +281,7 @@
         Assert.True(acidAnim.GetBool("Off"));
         // Landing with velocity (3, -2) replaces it with (0, 12): the sideways speed is cleared
         // and the upward speed is forceBounce.
-        player.velocity = new Vector2(3, -2);
-        Touch(player, pad);
+        Touch(player, pad, new Vector2(3, -2));
         Assert.Equal(new Vector2(0, 12), player.velocity);
         Assert.True(padAnim.GetBool("isStepped") && padSound.isPlaying);
         // The pad's sortingOrder becomes -1, and stats[14] counts the bounce.
@@ -295,6 +296,11 @@
         // is 5 * 0.04, and its y stays at 3.
         Assert.InRange(fire.transform.position.x, 5 * 0.04f - 0.001f, 5 * 0.04f + 0.001f);
         Assert.Equal(3, fire.transform.position.y);
+
+        // A second landing, moving left this time, gives (0, 12) again and stats[14] counts it.
+        Touch(player, pad, new Vector2(-4, -6));
+        Assert.Equal(new Vector2(0, 12), player.velocity);
+        Assert.Equal(2, SaveData.staUseGameData.achiws.stats[14]);
         Assert.Empty(Engine.errors);
     }
 
